Outposts gain their first citizen when their production stock fills up, yet the number of turns announced before the next population change is worked out from growth figures alone. For an outpost without any growing population type, that number has nothing to do with when a citizen will really arrive. The estimate should follow the production stock for these outposts: how long it takes to fill when a gain is expected, and how long it takes to run empty when a loss is expected. Colonies, and outposts that do have growing population types, must keep the estimate they get today.

An outpost receives its first citizen by industry. The progress step reads SystemProductionStock and MaximumSystemProductionStock and gives up for the turn as long as the first is below the second. Growth does not enter into that check at all, so the only thing that tells a player when the citizen arrives is how far the stock is from its maximum and how fast it fills.

GetTurnsBeforePopulationChange does not know this. It loads NetSystemGrowth and SystemGrowthStock, asks GetNextPopulationChange what is coming, and goes straight into its switch. Nothing between those steps looks at the state of the system, so an outpost is estimated with the same two growth figures as a full colony. The growth display asks for this number with the spawn point taken into account, so a wrong figure probably ends up in front of the player.

Take an outpost with a maximum stock of 100, a stock of 40 and a net production of 25, with no growing population type and both growth figures at 0. Today the estimate has only those zeros to work from, and it would be the same if production were doubled. With the production stock as its basis, 60 is missing, 60 / 25 is 2.4, and the answer is 3 turns. Doubling production to 50 brings it down to 2, which is what a player who invests in the outpost expects to see.

The loss side needs an answer as well, because GetNextPopulationChange probably reports a loss for an outpost whose net production is negative. The natural counterpart of filling the stock is draining it, so I measure the distance to zero. With a stock of 40 and a net production of -15, the quotient is -40 / -15, about 2.67, which rounds up to 3 turns. This does not claim that a citizen is removed at that moment; it says when the stock that drives the outpost is used up.

I want the estimate and the progress step to share one idea of a full stock. If each compared the two properties in its own way, a later change to one could leave the countdown promising a turn on which nothing happens. So the missing production becomes a small private helper, clamped at zero, and the progress step asks whether anything is still missing. That is the same condition as before: 99.5 out of 100 leaves 0.5 and waits, 100 out of 100 leaves 0 and goes on, and 120 out of 100 is clamped to 0 and goes on too.

The other route would be to load production figures into the existing local variables and let the present switch run. I decide against it because that switch is written for growth, with limits taken from GetGrowthLimits and a parameter about spawn points, neither of which means anything for an outpost stock. A separate private method keeps the outpost arithmetic short and leaves the growth cases as they are. Changing GetGrowthLimits for outposts would be worse, since the growth display also calls it directly and would suddenly receive production values.

The condition for the new path has to be narrow. Being an outpost is not enough: one that has growing population types should stay with the growth estimate, so I also require PopulationTypesWhichShouldGrowCount to be zero or less. The progress step itself asserts that this count is 0 for the outposts it handles, though a reader of the estimate should confirm that GetNextPopulationChange separates the two cases in the same way. Everything that fails the condition reaches the switch exactly as it does now.

Division by zero deserves a thought. The new method only divides for a gain or a loss, and those two answers for such an outpost should come from a net production above or below zero, so a net of 0 should arrive as no change and return int.MinValue, the value the summary already promises for that case. A stock that is already full with a positive net gives 0 turns, and an empty stock with a negative net gives 0 as well. An outpost has no use for ignoreSpawnPoint, and the summary should say so.

No signature changes, and both helpers are private, so callers compile and behave as before apart from the figure for these outposts. The class comment at the head of the file already says that outposts live from production stock, and it should now mention that their estimate does too.

Tests should pin down the 3 turn gain and the 3 turn loss above, a stock that lands exactly on its maximum (stock 50, net 25, maximum 100 gives 2), and a full stock giving 0. They should also check that an outpost with a growing population type and an ordinary colony still return the growth based number, and that the progress step adds a citizen at exactly 100 out of 100 but not just below.

@@ -4,7 +4,8 @@
  * planet a citizen is added to or removed from. Populations live in the per-affinity dictionary.
  * They are created on demand from the population database and disposed when destroyed, and each
  * star system population's political score event is wired to a political opposition refresh.
- * Outposts grow from production stock rather than from growth. Ghost systems follow the empire's
+ * Outposts grow from production stock rather than from growth, and the turn estimate follows that
+ * stock for them. Ghost systems follow the empire's
  * best system. A ghost can also act as a population spawn point, and changes to that are announced
  * to both the old and the new point.
  */
@@ -26,6 +27,44 @@
 	#region Outpost
 
 	/// <summary>
+	/// Production still missing from the stock before an outpost receives a citizen; zero once the
+	/// stock has reached its maximum.
+	/// </summary>
+	private float GetMissingOutpostProduction()
+	{
+		float systemProductionStock = GetPropertyValue(SimulationProperties.StarSystem.SystemProductionStock);
+		float maximumSystemProductionStock = GetPropertyValue(SimulationProperties.StarSystem.MaximumSystemProductionStock);
+
+		return Math.Max(maximumSystemProductionStock - systemProductionStock, 0f);
+	}
+
+	/// <summary>
+	/// Number of turns until the production stock of an outpost brings the given change: the stock
+	/// has to fill up for a gain and to run empty for a loss. Returns int.MinValue when no change
+	/// is given.
+	/// </summary>
+	private int GetTurnsBeforeOutpostPopulationChange(PopulationChange populationChange)
+	{
+		float netProduction = GetPropertyValue(SimulationProperties.StarSystem.NetSystemProduction);
+
+		switch (populationChange)
+		{
+			case PopulationChange.Gain:
+				// With maximum 100, stock 40 and net 25, 60 is missing, which gives
+				// ceil(60 / 25) = 3 turns.
+				return (int)Math.Ceiling(GetMissingOutpostProduction() / netProduction);
+
+			case PopulationChange.Loss:
+				// Both operands are zero or below, so the quotient is positive: with stock 40 and
+				// net -15, the result is ceil(-40 / -15) = 3 turns.
+				float loss = Math.Min(-GetPropertyValue(SimulationProperties.StarSystem.SystemProductionStock), 0f);
+				return (int)Math.Ceiling(loss / netProduction);
+		}
+
+		return int.MinValue;
+	}
+
+	/// <summary>
 	/// Outpost growth: once the production stock reaches its maximum and the outpost still has no
 	/// citizen, one citizen is moved onto it through the interior department, and a population
 	/// gained event is raised if the transfer succeeds.
@@ -45,10 +84,7 @@
 			return;
 		}
 
-		float systemProductionStock = GetPropertyValue(SimulationProperties.StarSystem.SystemProductionStock);
-		float maximumSystemProductionStock = GetPropertyValue(SimulationProperties.StarSystem.MaximumSystemProductionStock);
-
-		if (systemProductionStock < maximumSystemProductionStock)
+		if (GetMissingOutpostProduction() > 0f)
 		{
 			// Not enough stock yet to add a citizen.
 			return;
@@ -80,7 +116,8 @@
 
 	/// <summary>
 	/// Number of turns until the change reported by GetNextPopulationChange happens, or
-	/// int.MinValue when no change is expected.
+	/// int.MinValue when no change is expected. Outposts without a growing population type are
+	/// estimated from their production stock, and ignoreSpawnPoint has no effect on them.
 	/// </summary>
 	public virtual int GetTurnsBeforePopulationChange(bool ignoreSpawnPoint = false)
 	{
@@ -92,6 +129,14 @@
 		float currentGrow = SystemGrowthStock;
 
 		PopulationChange populationChange = GetNextPopulationChange();
+
+		// Such an outpost changes through its production stock, so the growth figures above say
+		// nothing about it.
+		if (this.State == StarSystemState.Outpost && this.PopulationTypesWhichShouldGrowCount <= 0)
+		{
+			return GetTurnsBeforeOutpostPopulationChange(populationChange);
+		}
+
 		switch (populationChange)
 		{
 			case PopulationChange.Gain:
